Business code often holds the form key of an entered stock or reorder quantity, such as the safe stock or the reorder quantity, and needs the form key of its Base-prefixed twin. Today the only way is to hard-code each pair or build the name by string splicing. The constants class should answer that lookup itself, so the pairing lives in one place and stays in step with the constants.

The class lists seven entered stock and quantity fields: MAXSTOCK, SAFESTOCK, REORDERGOOD, AVGDAYORDERQTY, REORDERQTY, MINQTY and MAXQTY. Each has a mirrored Base-prefixed field, from BASEMAXSTOCK to BASEMAXQTY, each with its own form key, ORM name and column name. The comment over the Base block says these mirror the entered ones, but the pairing exists only in that prose. A caller that holds "FSafeStock" and wants the base field has to know that the answer is "FBaseSafeStock" and write it out. Most probably it builds the name by inserting "Base" after the leading F. That works for these seven keys by luck of naming, but the file itself warns against deriving names. The entry entity's form key and ORM name differ in wording, and the unit keys are inconsistent, FSaleUnitID against FStoreUnitId.

I want one static lookup on the class that maps each entered form key to its Base form key. It uses the constants already declared, so a future rename stays consistent automatically. A switch over the const strings fits well. C# accepts const string members as case labels, the lookup needs no new import, and it stays a plain method on a class that is otherwise only constants. A dictionary would need a System.Collections.Generic import and a static field for seven entries, which adds nothing. I keep the lookup to form keys, because that is what form and plug-in code most often holds. ORM and column names can follow the same pattern later if they are needed.

For a key with no Base twin the method returns null rather than throwing. Callers often loop over many field keys and only care about those that have a counterpart, so a null check is the natural way to skip. Also, switch on a null string falls to default, so null in gives null out. The match is exact and case-sensitive. "FSafeStock" gives "FBaseSafeStock", but the column name "FSAFESTOCK" or the ORM name "SafeStock" gives null. That is deliberate, since the method speaks only of form keys. Passing a Base key such as "FBaseMinQty" also gives null and does not map it to itself. The unit keys SALEUNIT, STOREUNIT and BASEUNIT are not quantities and are not mapped, so "FSaleUnitID" gives null.

Nothing existing changes. Every constant keeps its value, and the new member is additive, so any code reading these names still compiles the same. The summary above the Base block now points to the lookup, so its description of the mirroring stays accurate and readers know where the pairing is encoded.

A test should check all seven pairs, for example "FMaxStock" to "FBaseMaxStock" and "FAvgDayOrderQty" to "FBaseAvgDayOrderQty". It should also check that null, a Base key, a column name and an unrelated key like "FReOrderLeadDays" each return null. Today none of these lookups is possible without hand-written mapping. Afterwards the first two yield the Base keys, and the rest yield null.

@@ -93,7 +93,8 @@
 
 	    /// <summary>
 	    /// The Base-prefixed stock and quantity fields mirror the entered ones above and follow the
-	    /// same naming pattern.
+	    /// same naming pattern. Use GetBaseQtyFieldKey to find the Base form key for an entered one
+	    /// instead of building it from the string.
 	    /// </summary>
 	    public const string BASEMAXSTOCK_FIELDKEY = "FBaseMaxStock";
         public const string BASEMAXSTOCK_ORM = "BaseMaxStock";
@@ -125,6 +126,33 @@
         public const string BASEMAXQTY_DB = "FBASEMAXQTY";
 
         /// <summary>
+        /// Returns the form key of the Base-prefixed field that mirrors the given entered stock or
+        /// quantity form key, or null when the key has no Base counterpart. Keys compare exactly.
+        /// </summary>
+        public static string GetBaseQtyFieldKey(string fieldKey)
+        {
+            switch (fieldKey)
+            {
+                case MAXSTOCK_FIELDKEY:
+                    return BASEMAXSTOCK_FIELDKEY;
+                case SAFESTOCK_FIELDKEY:
+                    return BASESAFESTOCK_FIELDKEY;
+                case REORDERGOOD_FIELDKEY:
+                    return BASEREORDERGOOD_FIELDKEY;
+                case AVGDAYORDERQTY_FIELDKEY:
+                    return BASEAVGDAYORDERQTY_FIELDKEY;
+                case REORDERQTY_FIELDKEY:
+                    return BASEREORDERQTY_FIELDKEY;
+                case MINQTY_FIELDKEY:
+                    return BASEMINQTY_FIELDKEY;
+                case MAXQTY_FIELDKEY:
+                    return BASEMAXQTY_FIELDKEY;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// NeedApplicationConst declares reorder mode again with identical values; the base class
         /// does not declare it.
         /// </summary>
